The response side of the DNS types knows AAAA and SRV records, but a query cannot ask for either by name, so callers have to cast a bare number. There is also no shared rule for which returned records answer a question. Queries for everything, for a zone transfer or for the mail groups cover several record types, and a CNAME may come back for any query. Please make AAAA and SRV available as query types, and let callers find out whether a record answers a question, by type and class, or is only an alias to follow. Existing values must keep their numbers.

The need shows up when I put the two type enums side by side. `Type`, which describes records that come back, has `AAAA = 28` and `SRV = 33`. `QType`, which describes what is asked, goes from `TXT` straight to `AXFR = 252`. So a response can be labelled as an IPv6 address or a service record, while a question for one has no name. The only way to ask today is to cast, as in `(QType)28`, and that leaves a magic number at the call site.

The second gap follows from having two enums at all. Once a response arrives, the caller holds a `QType` and a `Type`, and C# does not compare values of two different enum types without a cast. A cast comparison is right for a plain query but wrong for the members under the "only for queries" comment. `ALL` stands for every record, and `MAILB` and `MAILA` each stand for a small group. No record carries one of those numbers as its own type.

Two inputs make this concrete. If the question is `QType.ALL` and the record is `Type.AAAA`, casting both to int compares 255 with 28 and says no, although the record is exactly what was requested. If the question is `QType.MAILB` and the record is `Type.MG`, the cast takes 253 on the query side, which no mail group record has, so it says no again. Under the new rule both give true: the first through the `ALL` case and the second through the `MAILB` case.

For a plain question the result is the one a careful caller would already get. `QType.AAAA` is 28 and `Type.AAAA` is 28, so `Covers` returns true. `QType.AAAA` against `Type.SRV` compares 28 with 33 and returns false. What changes is that the first operand now has a name, and that the caller no longer has to know which queries need special treatment.

I place `AAAA` and `SRV` after `TXT` and before the query-only group, each with an explicit number. Copying the order in `Type`, where `AAAA` sits next to `A`, is tempting, but an enum member without a value takes the previous one plus one. A 28 near the top would push the following member to 29 unless that member also got a number. After `TXT` the only neighbour below is `AXFR`, which already states 252, so nothing shifts.

The numbers have to hold because they are probably what goes out in the query. `AXFR` remains 252, and `MAILB`, `MAILA` and `ALL` keep counting up from it to 255. I only give them comments saying what they cover, since that is now behaviour and not just naming. One visible side effect is that formatting the value 28 or 33 as a `QType` prints a name where it used to print digits, and enumerating `QType` yields two more members. I consider both wanted.

The rule itself belongs beside the enums, because it is knowledge about them and not about sockets or parsing. I considered merging `Type` and `QType` so that one comparison would do, but other code may depend on either name. A merged enum would also let a record claim to be of type `AXFR`, which the present split prevents. A small static class, `QuestionMatch`, leaves both enums as they are and ties them together in one place.

The CNAME case needs a decision. A server may answer a question for an address with an alias, so the record is legitimate but is not the data that was asked for. If `Covers` accepted it, a caller collecting addresses would receive a host name among them. If it were just refused, the caller would lose the hint to continue with another name. I therefore keep `Answers` strict and add `LeadsOn`, which is true only for a CNAME that the query type does not itself cover.

That definition also settles the neighbouring cases. A query for `CNAME` gets the record as its answer, so `LeadsOn` is false. The same holds for `ALL` and `AXFR`, because `Covers` is already true there. For `A`, `AAAA` or `MAILB` the CNAME is not covered, so `LeadsOn` is true as long as the class fits. With the same arguments, the two methods can never both return true.

Class needs the same treatment on a smaller scale. `QClass.ALL` is 255 and covers any `Class`, and otherwise the numbers are compared, as with `IN`, which is 1 on both sides. The comment above `Class` currently calls it the class of the query, which is also what the comment above `QClass` says. Now that one is the record side of a comparison and the other the question side, that wording would mislead, so I correct the first and state the shared numbering on the second.

`UNKNOWN` is -1, and no named query type has that number, so it matches only the two queries that cover everything. That seems right: a zone transfer may well contain records this enum has no name for, and they still belong to the answer. The limit is that a caller who casts an unnamed number to `QType` and gets back a record labelled `UNKNOWN` is told no. There is no type number left to compare in that case, so I prefer a refusal to a guess.

Several of the mail members are marked obsolete with a message, and the matcher has to name them to define the groups. Each use would raise warning 618, which would be an error in a build that treats warnings that way. I switch that warning off around the class alone and restore it afterwards, so other code that uses those members is still warned. The class enums carry a member whose attribute makes any use an error, and the numeric comparison avoids naming it.

A test should first pin the assumption everything rests on: every name that occurs in both `Type` and `QType` has the same number, and likewise for `Class` and `QClass`. It should then check `AAAA` and `SRV` against themselves and each other, both mail groups against a member and an outsider, and `ALL` and `AXFR` against `UNKNOWN`. Last, it should try a CNAME against `A`, `CNAME` and `ALL`, and a matching type with a different class, where both `Answers` and `LeadsOn` must be false.

@@ -9,7 +9,7 @@
     public enum Type
     {
         A = 1, // Host address
-        AAAA = 28, 
+        AAAA = 28, // IPv6 host address
         NS = 2,
         [Obsolete("Use MX Instead")]
         MD,
@@ -32,10 +32,11 @@
         MX,
         TXT,
         SRV = 33, 
-        UNKNOWN = -1
+        UNKNOWN = -1 // Answers only the queries that cover every type
     }
 
     // Type of a query
+    // A name that also exists in Type must have the same number there
     public enum QType
     {
         A = 1, // Host address
@@ -60,12 +61,14 @@
         MINFO,
         MX,
         TXT,
+        AAAA = 28, // IPv6 host address
+        SRV = 33, // Service location
         // only for queries
-        AXFR = 252,
-        MAILB,
-        [Obsolete("Use MX Instead")]
-        MAILA,
-        ALL
+        AXFR = 252, // Zone transfer, covers every type
+        MAILB, // Covers MB, MG and MR
+        [Obsolete("Use MX Instead")]
+        MAILA, // Covers MD and MF
+        ALL // Covers every type
     }
 
     // Acceptable responses
@@ -87,7 +90,7 @@
         Status
     }
 
-    // Class of the query
+    // Class of a resource record
     public enum Class
     {
         IN = 1, // Internet
@@ -98,6 +101,7 @@
     }
 
     // Class of the query
+    // A name that also exists in Class must have the same number there
     public enum QClass
     {
         IN = 1, // Internet
@@ -108,6 +112,64 @@
         ALL = 255 // Query for all classes
     }
 
+// The mail groups can only be described with the obsolete record types
+#pragma warning disable 618
+
+    // Tells which resource records answer a question
+    public static class QuestionMatch
+    {
+        /// <summary>
+        /// Tells whether a query type covers the type of a record.
+        /// A CNAME is not covered by a query for another single type, see LeadsOn.
+        /// </summary>
+        public static bool Covers(QType asked, Type found)
+        {
+            switch (asked)
+            {
+                case QType.ALL:
+                case QType.AXFR:
+                    return true;
+                case QType.MAILB:
+                    return found == Type.MB || found == Type.MG || found == Type.MR;
+                case QType.MAILA:
+                    return found == Type.MD || found == Type.MF;
+                default:
+                    // all other queries ask for a single type with the same number
+                    return (int)asked == (int)found;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a query class covers the class of a record.
+        /// </summary>
+        public static bool Covers(QClass asked, Class found)
+        {
+            return asked == QClass.ALL || (int)asked == (int)found;
+        }
+
+        /// <summary>
+        /// Tells whether a record is what the question asked for.
+        /// The name of the record is not looked at.
+        /// </summary>
+        public static bool Answers(QType askedType, QClass askedClass, Type foundType, Class foundClass)
+        {
+            return Covers(askedType, foundType) && Covers(askedClass, foundClass);
+        }
+
+        /// <summary>
+        /// Tells whether a record is only an alias on the way to the answer.
+        /// The question then has to be followed to the name the alias points to.
+        /// </summary>
+        public static bool LeadsOn(QType askedType, QClass askedClass, Type foundType, Class foundClass)
+        {
+            return foundType == Type.CNAME
+                && !Covers(askedType, foundType)
+                && Covers(askedClass, foundClass);
+        }
+    }
+
+#pragma warning restore 618
+
     // Query or Response
     public enum Qr
     {
